Sending the same text to many recipients today means calling SendMessage once per number. Every call is its own round trip and its own transaction, so a broadcast can stop halfway and leave some recipients recorded and others not. Callers need a way to pass a list of numbers and recipient names with one shared content and business reference, and have every CRM_MessageInfo / CRM_MessageSend pair written together in one transaction, or none at all. A single-number send must behave exactly as it does now.

The single send builds one T-SQL batch. It opens a transaction and declares @MessageID. It inserts into CRM_MessageInfo, captures SCOPE_IDENTITY() into @MessageID, and inserts the matching CRM_MessageSend row that points back to it. Then it commits. Destination and LinkName are the only values that belong to the recipient. MessageContent, BusinessID, BusinessType and UserID describe the message and whoever sends it. A broadcast today has to loop over SendMessage. That costs one Execute per number, and every call commits on its own. If number five of ten throws, the first four are already stored and the caller has no clean way to retry.

Because the batch is plain SQL text, the fix is to build that text for many recipients at once. The per-recipient part is the two inserts plus the set of @MessageID. I can repeat that block once per recipient inside a single begin tran / commit tran. Each block keeps its own SCOPE_IDENTITY() capture into the one @MessageID variable. Since the blocks run in sequence, every CRM_MessageSend row still points at the CRM_MessageInfo row inserted just before it. Only the recipient-specific parameters need distinct names, so I will suffix them with the index: @Destination0, @LinkName0, @Destination1, and so on. MessageContent, BusinessID, BusinessType and UserID stay as single shared parameters.

I could call the existing SendMessage in a loop inside some outer transaction. That would mean reaching into DataSource for connection and transaction handling, and the file never does that. All it uses is Execute and Query with a SQL string and a ParameterList. Keeping to that surface means one Execute call carrying one batch, which is also how the single send already gets its atomicity. Passing a table-valued parameter is another option, but it would need a user-defined table type on the server. That is a schema change I should not make from this class.

To keep the two code paths from drifting, I will move the insert pair into a private static helper that takes the suffix string. Called with an empty suffix, it yields exactly the lines the single send uses today: "@Destination" plus "" is "@Destination", and "@LinkName" plus "" is "@LinkName". The single send then becomes the begin tran and declare lines, the helper's output, and "commit tran", and the SQL text it sends is the same as now. Its parameter list stays as it is. The comment about both inserts running in one transaction, with CRM_MessageInfo first so its identity can be stored, stays accurate.

The empty-to-"0" substitution for BusinessID and BusinessType is needed in both methods. I will move it into a small private helper that returns "0" for "" and hands anything else back unchanged. That keeps today's rule that a null is not replaced, and the existing comment saying so stays true.

The new public method is SendBatchMessage. Callers must call it by name. It takes string[] Destinations, string[] LinkNames, then the same MessageContent, BusinessID, BusinessType and UserID as the single send. I am deliberately not overloading SendMessage again. There are already two overloads, one of which takes a single string as a where-fragment. A third would make calls read ambiguously even though the compiler could tell them apart. Existing callers such as SendMessage("13800000000", "Li Lei", ..., "", "", 1) and SendMessage("") are untouched.

Validation has to come before any SQL is built. A null or empty Destinations array throws ArgumentException, because a batch with nothing to send is a caller mistake, not a success. LinkNames must be non-null and exactly as long as Destinations, since names are matched to numbers by index. A mismatch would silently attach the wrong name to a number.

There is also an upper bound. SQL Server accepts at most 2100 parameters per request. Each recipient costs two parameters and the shared values cost four more. I will cap a batch at a private constant MaxBatchSize of 500, which means 1004 parameters at most and leaves comfortable headroom. Above that the method throws ArgumentException naming the limit, and callers can chunk on their side. Each chunk is then its own all-or-nothing unit. Very large SQL text is another reason not to go higher.

Each recipient's parameters use the same types and sizes as the single send, so a number or name that fits there fits here: Destination is VarChar 12 and LinkName is VarChar 200. MessageContent stays VarChar 1000, BusinessID BigInt, BusinessType Int and UserID BigInt. I will build the SQL with a StringBuilder rather than repeated string concatenation, since the text grows linearly with the batch. That needs using System.Text at the top.

Error handling mirrors the single send. If Execute returns a Code of zero or less, the method throws an Exception carrying rtn.Summary. Otherwise it returns the ReturnCode, so a returned value always has Code above 0. Atomicity rests on the same begin tran / commit tran wrapper the single send relies on, so a batch behaves the way a single send does today when an insert fails, only across every recipient at once.

Parameter-name collisions are not a concern. @Destination1 and @Destination10 are distinct tokens to SQL Server and are matched whole, not by prefix.

Take two recipients, numbers "13800000001" and "13800000002" with names "Li" and "Wang", content "Hello", and "" for both business fields. Today that needs two SendMessage calls. Each sends a batch referencing @Destination and @LinkName, each commits separately, and each writes one row into each table. With SendBatchMessage it is one Execute. The SQL holds two insert pairs, the first using @Destination0 and @LinkName0 and the second @Destination1 and @LinkName1, all between one begin tran and one commit tran. Eight parameters are bound: four per-recipient and four shared, with BusinessID and BusinessType bound as "0". Four rows are written in total. A single call such as SendMessage("13800000001", "Li", "Hello", "", "", 1) produces the same SQL string and the same six parameters as before.

The class summary currently says each send writes one CRM_MessageInfo row and one CRM_MessageSend row. That is no longer true for the batch, so I will reword it to say each number sent writes one such pair. The list query overload is not involved and keeps its behaviour.

Tests should pin down several things. A two-number batch should produce two CRM_MessageSend rows, with names matched to numbers by position. A later SendMessage(" and a.Destination like '138%'") should list them alongside single sends. Mismatched array lengths, an empty array and 501 numbers should each throw ArgumentException without writing anything. A single send should still produce exactly one row, as the existing tests expect.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 
 using COSystemLib;
 using COSystemLib.Base;
@@ -11,13 +12,31 @@
 namespace MessageLib
 {
     /// <summary>
-    /// Business class over the Crm_MessageInfo table; each send below writes one CRM_MessageInfo
-    /// row and one CRM_MessageSend row that points back to it.
+    /// Business class over the Crm_MessageInfo table; every number sent below gets one
+    /// CRM_MessageInfo row and one CRM_MessageSend row that points back to it. A batch send
+    /// writes one such pair per number, all inside one transaction.
     /// </summary>
     public class MessageInfo : BusinessBase
     {
         public MessageInfo() : base("Crm_MessageInfo")
         {
+        }
+
+        /// <summary>
+        /// 批量发送的最大号码数[每个号码占用两个SQL参数]
+        /// </summary>
+        private const int MaxBatchSize = 500;
+
+        /// <summary>
+        /// 空字符串转为"0"，null保持不变
+        /// </summary>
+        private static string ZeroIfEmpty(string Value)
+        {
+            if (Value == "")
+            {
+                return "0";
+            }
+            return Value;
         }
         /// <summary>
         /// 发送单条短信[向其他系统提供接口]
@@ -32,27 +51,14 @@
         {
             // BusinessID and BusinessType are bound as BigInt and Int below, so an empty string is
             // turned into "0" first. A null value is not replaced.
-            if (BusinessID == "")
-            {
-                BusinessID = "0";
-            }
-            if (BusinessType == "")
-            {
-                BusinessType = "0";
-            }
+            BusinessID = ZeroIfEmpty(BusinessID);
+            BusinessType = ZeroIfEmpty(BusinessType);
             // Both inserts run in one batch inside one transaction. The CRM_MessageInfo insert
             // must come first, because SCOPE_IDENTITY() gives its new ID, which is stored as
             // CRM_MessageSend.MessageID.
             string Sql = "begin tran\r\n" +
-                //插入信息表
                 "declare @MessageID bigint \r\n" +
-                "insert into CRM_MessageInfo(Destination,MessageContent,OperatorCode,MessageStatus,BusinessType)\r\n" +
-                "values(@Destination,@MessageContent,@UserID,0,@BusinessType) \r\n" +
-                "set @MessageID = SCOPE_IDENTITY()\t\r\n" +
-
-                //插入短信表
-                "insert into CRM_MessageSend (MessageID,Destination,MessageContent,BusinessID,BusinessType,LinkName,OperateUserID)\r\n" +
-                "values(@MessageID,@Destination,@MessageContent,@BusinessID,@BusinessType,@LinkName,@UserID) \r\n" +
+                BuildSendSql("") +
                 "commit tran";
             ParameterList Param = new ParameterList();
             Param.addParameter("@Destination", SqlDbType.VarChar, 12, Destination);
@@ -66,6 +72,59 @@
             // A Code of zero or less is raised as an exception carrying Summary, so a returned
             // ReturnCode always has Code above 0.
             ReturnCode rtn = DataSource.Execute(Sql, Param);
+            if (rtn.Code <= 0)
+            {
+                throw (new Exception(rtn.Summary));
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// 批量发送短信[向其他系统提供接口]，所有号码在同一事务中写入
+        /// </summary>
+        /// <param name="Destinations">号码列表</param>
+        /// <param name="LinkNames">收件人姓名列表，与号码按位置一一对应</param>
+        /// <param name="MessageContent">短信内容</param>
+        /// <param name="BusinessID">业务的ID</param>
+        /// <param name="BusinessType">业务的类型</param>
+        /// <param name="UserID">操作人</param>
+        public ReturnCode SendBatchMessage(string[] Destinations, string[] LinkNames, string MessageContent, string BusinessID, string BusinessType, long UserID)
+        {
+            if (Destinations == null || Destinations.Length == 0)
+            {
+                throw (new ArgumentException("至少需要一个号码", "Destinations"));
+            }
+            if (LinkNames == null || LinkNames.Length != Destinations.Length)
+            {
+                throw (new ArgumentException("收件人姓名数量必须与号码数量一致", "LinkNames"));
+            }
+            if (Destinations.Length > MaxBatchSize)
+            {
+                throw (new ArgumentException("单次最多发送" + MaxBatchSize + "条短信", "Destinations"));
+            }
+            BusinessID = ZeroIfEmpty(BusinessID);
+            BusinessType = ZeroIfEmpty(BusinessType);
+
+            // One insert pair per number, each with its own suffixed @Destination/@LinkName, all
+            // between one begin tran and one commit tran. The shared values are bound once.
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("begin tran\r\n");
+            Sql.Append("declare @MessageID bigint \r\n");
+            ParameterList Param = new ParameterList();
+            for (int i = 0; i < Destinations.Length; i++)
+            {
+                Sql.Append(BuildSendSql(i.ToString()));
+                Param.addParameter("@Destination" + i, SqlDbType.VarChar, 12, Destinations[i]);
+                Param.addParameter("@LinkName" + i, SqlDbType.VarChar, 200, LinkNames[i]);
+            }
+            Sql.Append("commit tran");
+
+            Param.addParameter("@MessageContent", SqlDbType.VarChar, 1000, MessageContent);
+            Param.addParameter("@BusinessID", SqlDbType.BigInt, 0, BusinessID);
+            Param.addParameter("@BusinessType", SqlDbType.Int, 0, BusinessType);
+            Param.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+
+            ReturnCode rtn = DataSource.Execute(Sql.ToString(), Param);
             if (rtn.Code <= 0)
             {
                 throw (new Exception(rtn.Summary));
@@ -137,5 +196,20 @@
             return rtn;
         }
 
+        /// <summary>
+        /// 生成一个号码的插入语句[信息表+短信表]，Suffix为号码参数名后缀，单条发送时为空
+        /// </summary>
+        private static string BuildSendSql(string Suffix)
+        {
+            //插入信息表
+            return "insert into CRM_MessageInfo(Destination,MessageContent,OperatorCode,MessageStatus,BusinessType)\r\n" +
+                "values(@Destination" + Suffix + ",@MessageContent,@UserID,0,@BusinessType) \r\n" +
+                "set @MessageID = SCOPE_IDENTITY()\t\r\n" +
+
+                //插入短信表
+                "insert into CRM_MessageSend (MessageID,Destination,MessageContent,BusinessID,BusinessType,LinkName,OperateUserID)\r\n" +
+                "values(@MessageID,@Destination" + Suffix + ",@MessageContent,@BusinessID,@BusinessType,@LinkName" + Suffix + ",@UserID) \r\n";
+        }
+
     }
 }
